The wizard tests only ever import with every column of the product query mapped and the image column flagged as a file. Nothing checks what happens when a user leaves columns unselected. We don't verify that unselected columns stay empty in the product rows. We don't verify that no attachment is created when no column is flagged as a file, or that a file column still works when other columns are left out. The rollback test also doesn't confirm that the document rows themselves are undone. These partial mappings are a normal way to use the wizard, so they should be covered.

The test class drives MainForm through its pages with GoToSummary and Next, then reads the CMS database through Cms. GoToSummary already supports partial mappings. For every grid row whose source column is not a key of the mapping, it sets cell 0 (selected) to false, clears the target and leaves the file flag false. So the helper can express "import only some columns" today; no test uses it that way.

ImportsEachRowAsADocumentWithItsAttachment uses ProductMapping, which maps all four selected columns and marks imagefile as a file with the trailing "*". FailingRowRollsBackTheWholeImportAndShowsItsMessage uses a partial mapping of name, price and imagefile. But its import fails on purpose, so it only shows that nothing survives a failure. No test covers a successful import in which a column is left out, or one with no file column at all.

That gap matters because these are exactly the paths where an importer tends to go wrong. It could write an empty string or some default into a column the user never selected, or create attachment rows even though no column was flagged as a file. It could also fail to build the attachment when the set of mapped columns differs from the full set. The existing assertions would not catch any of these.

The change has one purpose: add successful imports with partial mappings, and let the tests share the query that reads the imported documents. That query is the long join of cms_tree, cms_document, demo_product and cms_attachment with the LEFT JOIN on the attachment. Today it is written inline in the first test. The new tests need the same view of the result, and copying a five-line SQL string into three tests would let them drift apart.

I move the query into a helper in the Helpers region, ImportedDocuments, next to Cms. I also extend its select list with p.productimage, so a test can see that the image column stays NULL when it is not selected. Adding a column to the select list does not change any value the first test reads, because that test indexes rows by column name.

The comment in the first test explains the LEFT JOIN and the ordering. I split it. The LEFT JOIN remark moves to the helper's summary, where the SQL now lives. The test keeps the remark that ordering by price puts Chair at index 1 of the three rows. The ordering still holds because the helper keeps "ORDER BY p.productprice" and the "WHERE t.nodeparentid = 2" filter unchanged.

For the case with no file column, I add a second mapping next to ProductMapping. It maps only name to productname and price to productprice. I make it a named field like ProductMapping because it pairs with ProductQuery the same way and reads well at the call site.

Under GoToSummary with this mapping, the description and imagefile rows get false in cell 0, null in cell 2 and false in cell 3. The mapping has no empty value, so GoToSummary does not return early on the mapping page. It goes on through node name "name" and path "/Products" to the summary.

The new test then expects Next to raise no message and land on StepName_Finish. ImportedDocuments should return 3 rows, and Chair sits at index 1 with "/Products/Chair" and 49.90m, as in the full test. For every row, productdescription, productimage and attachmentname should be DBNull. Finally, cms_attachment should be empty and cms_searchtask should hold 3 rows, since search tasks belong to documents and not to attachments.

Here is an example of the difference. With ProductMapping, the Chair row reads "A wooden chair with a red seat." in productdescription and "chair.png" in attachmentname. With the price-only mapping, both cells should be DBNull. The cms_attachment count goes from whatever the full import creates to 0. If the importer ever defaulted unselected text columns to "", this test would fail on the first row.

The second new test keeps the file column but drops description. Its mapping is name, price and imagefile*, which is the mapping the rollback test uses, here with a query that does not fail. It expects the import to finish silently, with Chair carrying "chair.png" and Table carrying "table.jpg". These are the same names the full test asserts, so the file handling is shown not to depend on description being mapped. Chair's productdescription should be DBNull.

I don't know whether the cheapest row has a matching image, so I don't assert its name. Instead I compare the number of joined rows that have an attachment name with the total row count of cms_attachment. Equality means every attachment the import wrote belongs to an imported document through the guid in productimage, with none left over. This needs Linq's Count over docs.Rows.Cast<DataRow>(), and System.Linq is already imported.

The rollback test gets one more check. Today it confirms that no cms_tree row sits under node 2 and that demo_product and cms_attachment are empty. It says nothing about cms_document, although a document row is written for each imported row. I add that cms_document has no row with documentid above 2. That matches the constructor's cleanup boundary, since the seed has documents 1 and 2. I leave cms_searchtask out of that test. Whether search tasks share the import's transaction is something I would still have to check, and the test should not guess.

Both new tests rely on the constructor clearing earlier imports, so counts of 3 and 0 are absolute. The file's opening comment lists the helpers and what each does, so I add a sentence for ImportedDocuments there to keep that summary true. No existing assertion is dropped or loosened, and callers of the form and the engine see no difference.

@@ -4,7 +4,8 @@
  * constructor first deletes the rows earlier imports left, then gives each test a fresh MainForm,
  * so tests don't see each other's documents. GoToSummary fills the pages in their order. Next
  * clicks while a timer closes any dialog the click opens and hands back its text. Cms runs SQL
- * against the CMS database through the configured connection string.
+ * against the CMS database through the configured connection string, and ImportedDocuments uses
+ * it to read each imported document with its product row and attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 			{ "name", "productname" }, { "price", "productprice" }, { "description", "productdescription" }, { "imagefile", "productimage*" }
 		};
 
+		/// <summary>
+		/// Maps only name and price of ProductQuery; GoToSummary unselects description and imagefile,
+		/// so no column is flagged as a file and no attachment is expected.
+		/// </summary>
+		private static readonly Dictionary<string, string> PriceMapping = new Dictionary<string, string>
+		{
+			{ "name", "productname" }, { "price", "productprice" }
+		};
+
 		private MainForm form;
 
 		public ImportWizardTests()
@@ -63,13 +73,8 @@
 			Assert.Equal(ResMan.GetString("StepName_Finish"), StepName);
 			Assert.Equal(ResMan.GetString("Description_Finish"), Find<Label>("lblDescription").Text);
 
-			// The LEFT JOIN keeps a document even when no attachment matches the guid in
-			// productimage; ordering by price puts Chair at index 1 of the three rows.
-			DataTable docs = Cms("SELECT t.nodealiaspath, d.documentname, d.documentculture, p.productprice, p.productdescription, " +
-				"a.attachmentname, a.attachmentmimetype, a.attachmentsize, a.attachmentbinary FROM cms_tree t " +
-				"JOIN cms_document d ON d.documentnodeid = t.nodeid JOIN demo_product p ON p.productid = d.documentforeignkeyvalue " +
-				"LEFT JOIN cms_attachment a ON a.attachmentguid = p.productimage AND a.attachmentdocumentid = d.documentid " +
-				"WHERE t.nodeparentid = 2 ORDER BY p.productprice");
+			// ImportedDocuments orders by price, which puts Chair at index 1 of the three rows.
+			DataTable docs = ImportedDocuments();
 			Assert.Equal(3, docs.Rows.Count);
 			DataRow chair = docs.Rows[1];
 			Assert.Equal("/Products/Chair", chair["nodealiaspath"]);
@@ -91,6 +96,51 @@
 		}
 
 		[Fact]
+		public void UnselectedColumnsStayEmptyAndNoAttachmentIsCreated()
+		{
+			GoToSummary(ProductQuery, PriceMapping);
+			Assert.Equal("", Next());
+			Assert.Equal(ResMan.GetString("StepName_Finish"), StepName);
+
+			DataTable docs = ImportedDocuments();
+			Assert.Equal(3, docs.Rows.Count);
+			DataRow chair = docs.Rows[1];
+			Assert.Equal("/Products/Chair", chair["nodealiaspath"]);
+			Assert.Equal(49.90m, chair["productprice"]);
+			// description and imagefile were unselected, so their columns stay NULL and no row
+			// finds an attachment.
+			foreach (DataRow row in docs.Rows)
+			{
+				Assert.Equal(DBNull.Value, row["productdescription"]);
+				Assert.Equal(DBNull.Value, row["productimage"]);
+				Assert.Equal(DBNull.Value, row["attachmentname"]);
+			}
+			// No column was flagged as a file, so no attachment was written at all, while each
+			// document still got its search task.
+			Assert.Equal(0, Cms("SELECT * FROM cms_attachment").Rows.Count);
+			Assert.Equal(3, Cms("SELECT * FROM cms_searchtask").Rows.Count);
+		}
+
+		[Fact]
+		public void FileColumnIsImportedWithoutTheOtherColumns()
+		{
+			// The description is left out, so the file column is the only optional one mapped.
+			GoToSummary(ProductQuery, new Dictionary<string, string> { { "name", "productname" }, { "price", "productprice" }, { "imagefile", "productimage*" } });
+			Assert.Equal("", Next());
+			Assert.Equal(ResMan.GetString("StepName_Finish"), StepName);
+
+			DataTable docs = ImportedDocuments();
+			Assert.Equal(3, docs.Rows.Count);
+			Assert.Equal("chair.png", docs.Rows[1]["attachmentname"]);
+			Assert.Equal("table.jpg", docs.Rows[2]["attachmentname"]);
+			Assert.Equal(DBNull.Value, docs.Rows[1]["productdescription"]);
+			// Every attachment written is found through the guid of an imported row, so none
+			// is left without its document.
+			Assert.Equal(docs.Rows.Cast<DataRow>().Count(row => row["attachmentname"] != DBNull.Value),
+				Cms("SELECT * FROM cms_attachment").Rows.Count);
+		}
+
+		[Fact]
 		public void NewImportRestartsAtSiteSelectionWithThePagesCleared()
 		{
 			GoToSummary(ProductQuery, ProductMapping);
@@ -198,6 +248,8 @@
 			Assert.Contains("no price", message);
 			Assert.Equal(ResMan.GetString("StepName_Summary"), StepName);
 			Assert.Equal(0, Cms("SELECT * FROM cms_tree WHERE nodeparentid = 2").Rows.Count);
+			// The seed's documents are 1 and 2, so any higher id would be a document the rollback missed.
+			Assert.Equal(0, Cms("SELECT * FROM cms_document WHERE documentid > 2").Rows.Count);
 			Assert.Equal(0, Cms("SELECT * FROM demo_product").Rows.Count + Cms("SELECT * FROM cms_attachment").Rows.Count);
 		}
 
@@ -300,6 +352,20 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Reads the documents imported under node 2 with their product row and any attachment,
+		/// ordered by price. The LEFT JOIN keeps a document even when no attachment matches the
+		/// guid in productimage.
+		/// </summary>
+		private static DataTable ImportedDocuments()
+		{
+			return Cms("SELECT t.nodealiaspath, d.documentname, d.documentculture, p.productprice, p.productdescription, p.productimage, " +
+				"a.attachmentname, a.attachmentmimetype, a.attachmentsize, a.attachmentbinary FROM cms_tree t " +
+				"JOIN cms_document d ON d.documentnodeid = t.nodeid JOIN demo_product p ON p.productid = d.documentforeignkeyvalue " +
+				"LEFT JOIN cms_attachment a ON a.attachmentguid = p.productimage AND a.attachmentdocumentid = d.documentid " +
+				"WHERE t.nodeparentid = 2 ORDER BY p.productprice");
+		}
+
 		private static DataTable Cms(string sql)
 		{
 			DataTable table = new DataTable();
